In the battle header, a rival's clan badge always shows the grey default shield and the "no clan yet" text, even when the rival's multiplayer data brings a clan name and shield. Players should see which clan they are up against. Show the rival's clan name and shield when that data names a clan, and keep the no-clan badge for rivals without one, bots and the placeholder opponent included. On either side, a clan whose shield data is absent, empty or in another dictionary type should still give a usable badge under its own name.

The badge for each side is built by CreateLocalClanModel, and the first thing it does with the user model is test clanId. If the id is empty, the method throws away whatever clan information the model has, fills in a grey shield and takes the localized NO_CLAN_YET text as the name. Only a model with an id reaches the branch that copies clanVisuals and clanName.

That rule suits the local player, whose model comes from the user controller and probably has its clan id filled in. It does not suit the rival. The rival's model is assembled in RefreshData from multiplayer data, and the initializer copies the clan name and the clan visuals but never assigns a clan id. The two fields that matter for the badge are carried all the way to the method and then ignored, because the one field it asks about is never there.

An example shows it. Say an online rival arrives with ClanName "Wolves" and a visuals dictionary whose ColorShield is "FF0000". Under the present lines the rival model has the name and the visuals but no id, so string.IsNullOrEmpty(userModel.clanId) is true, the badge gets ColorShield "969696", and the label reads as if the rival had no clan. With the new rule the same model counts as being in a clan, so the badge keeps "FF0000" and the name "Wolves".

The tempting shortcut is to put something into clanId when the rival model is built, for instance the clan name. I don't want that. It would make a display name pose as an identifier, and anyone who later reads the id from that model would trust a value that matches no clan. The honest statement is that for a rival the name is the evidence of membership, so the decision belongs where the rival's badge is requested.

The other shortcut is to loosen the test inside CreateLocalClanModel for everybody, so that a clan name is enough on both sides. That could change the local player's badge: if a player leaves a clan and the model still holds the old name for a while, the header would show a clan they are no longer in. The id is the better signal when it is available, so I keep the player on the id alone and let each of the two public setters decide membership before handing the answer to the shared builder.

For the rival, an id still wins if one is present. SetEnemyClanData is public and takes any UserModel, so a caller may pass a model that has an id, and that one must go on producing a clan badge as it does today. Only when the id is empty does the name come into play.

A name alone is not quite enough, because this class itself uses a name that means the opposite. When the online rival's data is missing, RefreshData builds a placeholder called "¿?" at 1200 elo with the clan name "NOCLAN" and the local player's own clan visuals. If any non-empty name counted, that placeholder would suddenly wear the player's shield with "NOCLAN" written beside it. Today it gets the grey badge only because its id is empty, so the new rule has to recognise the marker explicitly.

I therefore give that text a single constant, used both by the placeholder and by the membership test, so the two cannot drift apart. The value stays exactly "NOCLAN". Real clients without a clan probably send either an empty name or that same marker, and both are covered; what the sending side really writes is still worth checking, since a third convention would be displayed as a clan name.

Letting rivals into the clan branch also exposes its weak spot. The visuals are taken with an "as" cast to Dictionary<string, string>, and anything else becomes null. So far that mattered only for the local player, but data that has crossed the network may well be held in a different dictionary type. If I fixed only the membership test, such a rival would move from a wrong but complete badge to one with null visuals, which the clan view may not cope with.

So the reading of visuals becomes a small step of its own. If the value already is a Dictionary<string, string>, the same instance is used, with no copying. If it is some other dictionary, its entries are copied as strings, and Convert.ToString gives an empty string for a null object, which matches the empty ShieldInsignia of the default shield. If there is nothing to read, or the dictionary has no entries, the result is null and the builder falls back to the grey shield.

The fallback keeps the clan's name. A rival in "Wolves" whose visuals are null ends up with ColorShield "969696" and the label "Wolves", which is true as far as it goes, whereas the no-clan text would be false. The same applies to the local player with an id but no usable visuals: under the present lines that gives null or empty visuals, and from now on it gives the default shield. I accept that difference on the player's side because null visuals are of no use to a badge.

The default shield is now needed in two situations, so its four entries move into one helper with their keys and values unchanged. It returns a fresh dictionary on each call, because the result is handed to a clan model and a shared instance could be altered through one badge and show up in the other. A visuals dictionary that has some entries but lacks others is passed on as it is; filling gaps would be guesswork about what the clan meant to show.

Outside those cases the outcome holds. A bot whose data has no clan name has neither id nor name, so it keeps the grey shield and the NO_CLAN_YET text. A local player with an empty id keeps it too, whatever the name says. The public setters keep their signatures, and BattleMenu only calls Initialize on the widget, which still takes no arguments.

Tests should go through the two public setters with a clan view that records the model it receives. For the rival I would pin a name without an id, an id on its own, an empty name, and "NOCLAN" combined with real visuals, the last being the easiest to break later. For the visuals I would pin a string dictionary, a Hashtable with the same entries, an empty dictionary and null. For the player, one case with an empty id and a leftover clan name should still yield the no-clan badge, since that guards the reason the two sides follow different rules.

@@ -4,7 +4,8 @@
  * battle is online, otherwise from the battle's bot. Each MultiplayerPlayerData is turned into a
  * ZombiesWarUserModel because UserInfoView renders user models. Once the result is known,
  * AnimateElo runs the elo change on both views in opposite directions, and clan badges are built
- * as local Clan objects from a user model's clan fields.
+ * as local Clan objects from a user model's clan fields. The player's clan is recognised by its
+ * id; the rival's multiplayer data brings no clan id, so the rival's clan is recognised by name.
  */
 using Zaltanix.Core.Game;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -16,6 +17,8 @@
 using Zaltanix.ZombiesWar.Multiplayer;
 using Zaltanix.ZombiesWar.User;
 using Zaltanix.ZombiesWar.Utils.Localization;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -35,6 +38,11 @@
         BattleData _battleData;
         BattleController _battleController;
 
+        /// <summary>
+        /// Clan name that marks a rival as belonging to no clan.
+        /// </summary>
+        const string NoClanName = "NOCLAN";
+
         [SerializeField] UserInfoView _playerInfoView;
         [SerializeField] UserInfoView _enemyInfoView;
         [SerializeField] ClanView _playerClanInfoView;
@@ -103,10 +111,11 @@
                 rivalData = MultiplayerMachine.instance.GetRivalData<MultiplayerPlayerData>();
 
                 // A missing online rival becomes a placeholder at 1200 elo that borrows the local
-                // player's level and clan visuals.
+                // player's level and clan visuals. Its clan name marks it as clanless, so the
+                // borrowed visuals never reach the clan badge.
                 if (rivalData == null)
                 {
-                    rivalData = new MultiplayerPlayerData("BOT-UNKOWN", "¿?", 1200, "NOCLAN", data.Level, data.ClanVisuals);
+                    rivalData = new MultiplayerPlayerData("BOT-UNKOWN", "¿?", 1200, NoClanName, data.Level, data.ClanVisuals);
                 }
             }
             else
@@ -184,6 +193,7 @@
                 nick = { Value = rivalData.Name },
                 elo = { Value = rivalData.Elo },
                 gameplayLevel = rivalData.Level,
+                // No clan id is set here: SetEnemyClanData goes by the clan name instead.
                 clanName = rivalData.ClanName,
                 clanVisuals = rivalData.ClanVisuals
             };
@@ -234,16 +244,35 @@
             }
             view.UpdateView(data);
         }
+
+        /// <summary>
+        /// Only the clan id counts for the local player, so a clan name left over in the model
+        /// doesn't bring back a clan the player is no longer in.
+        /// </summary>
         public void SetPlayerClanData(UserModel user)
         {
-            var localPlayerClanModel = CreateLocalClanModel(user);
+            var hasClan = !string.IsNullOrEmpty(user.clanId);
+            var localPlayerClanModel = CreateLocalClanModel(user, hasClan);
             SetClanData(localPlayerClanModel, _playerClanInfoView);
         }
 
         public void SetEnemyClanData(UserModel user)
         {
-            var localPlayerClanModel = CreateLocalClanModel(user);
-            SetClanData(localPlayerClanModel, _enemyClanInfoView);
+            var rivalClanModel = CreateLocalClanModel(user, IsRivalInClan(user));
+            SetClanData(rivalClanModel, _enemyClanInfoView);
+        }
+
+        /// <summary>
+        /// A rival model built from multiplayer data has no clan id, so without one the clan name
+        /// decides. An empty name and NoClanName both mean no clan.
+        /// </summary>
+        private static bool IsRivalInClan(UserModel user)
+        {
+            if (!string.IsNullOrEmpty(user.clanId))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(user.clanName) && user.clanName != NoClanName;
         }
 
         public static void SetClanData(IClan model, ClanView view)
@@ -254,30 +283,65 @@
             }
             view.UpdateView(model);
         }
-        private static IClan CreateLocalClanModel(UserModel userModel)
+
+        /// <summary>
+        /// The default grey shield (colour 969696). Each call returns a new dictionary, so the two
+        /// badges never share one.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultClanVisuals()
+        {
+            var visuals = new Dictionary<string, string>();
+
+            visuals.Add("ShieldBase", "base_faction_1");
+            visuals.Add("ShieldInsideBase", "base_faction_1_1");
+            visuals.Add("ShieldInsignia", string.Empty);
+            visuals.Add("ColorShield", "969696");
+            return visuals;
+        }
+
+        /// <summary>
+        /// Returns the user's clan visuals, or null when there are none to show. Visuals held in
+        /// another dictionary type are copied entry by entry as strings.
+        /// </summary>
+        private static Dictionary<string, string> ReadClanVisuals(UserModel userModel)
+        {
+            var visuals = userModel.clanVisuals as Dictionary<string, string>;
+
+            if (visuals == null)
+            {
+                var source = userModel.clanVisuals as IDictionary;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                visuals = new Dictionary<string, string>();
+                foreach (DictionaryEntry entry in source)
+                {
+                    visuals[System.Convert.ToString(entry.Key)] = System.Convert.ToString(entry.Value);
+                }
+            }
+
+            return visuals.Count > 0 ? visuals : null;
+        }
+
+        private static IClan CreateLocalClanModel(UserModel userModel, bool hasClan)
         {
 
             var localPlayerClanModel = new Clan();
             var clanData = new ClanDynamicModel();
 
-            // A user with no clan id gets a default grey shield (colour 969696) and the localized
-            // no-clan name.
-            if (string.IsNullOrEmpty(userModel.clanId))
-            {
-                clanData.visuals = new System.Collections.Generic.Dictionary<string, string>();
-
-                clanData.visuals.Add("ShieldBase", "base_faction_1");
-                clanData.visuals.Add("ShieldInsideBase", "base_faction_1_1");
-                clanData.visuals.Add("ShieldInsignia", string.Empty);
-                clanData.visuals.Add("ColorShield", "969696");
+            if (hasClan)
+            {
+                // A clan without usable visuals keeps its name on the default shield.
+                clanData.visuals = ReadClanVisuals(userModel) ?? CreateDefaultClanVisuals();
+                clanData.name = userModel.clanName;
+            }
+            else
+            {
+                // A user with no clan gets the default shield and the localized no-clan name.
+                clanData.visuals = CreateDefaultClanVisuals();
                 clanData.name = Utils.Localization.LocalizationSystem.Localize("NO_CLAN_YET", Utils.Localization.LocalizationSystem.ECategory.UI);
-            }
-            else
-            {
-                // The "as" cast yields null when clanVisuals isn't a Dictionary<string, string>,
-                // which leaves visuals null.
-                clanData.visuals = userModel.clanVisuals as System.Collections.Generic.Dictionary<string, string>;
-                clanData.name = userModel.clanName;
             }
             localPlayerClanModel.AssociateWith(clanData);
             return localPlayerClanModel;
